When a password reset request gets an answer, the forgot-password screen learns only the status, not which address it belongs to. The email box stays editable meanwhile, so its text may already differ. Let the screen read, and bind to, the address that the latest reset or confirmation answer was for, so it can tell the user which inbox to check. Requests and existing notifications should stay as they are.

EmailUpdateResponseEventHandler hands its subscribers a null sender and a ForgotPasswordStatus, and nothing else. The forgot-password page attaches EmailUpdateResponse to it, so a message such as "we wrote to this address" has to take the address from somewhere other than the arguments. The obvious source is EmailAddress, but that is the live input value, and the request reads it once, when the PasswordUpdate is built. After that the service call is awaited, and the bound text can change before the answer comes back.

I want a separate read-only property, ResetEmailAddress, that holds the address actually submitted. Changing the delegate's argument type would carry the address too, but it would break the handler the page already attaches, and passing the view model as sender would change what that handler receives today. Reading Email from the returned PasswordUpdate is tempting, yet nothing here shows that the service fills it in, so the value we sent is the safer one. The setter is private and calls OnPropertyChanged, so a label can bind to it while only the view model writes it.

Take an input of "ann@example.com" that is edited to "ann@example.org" while the call is running, with EmailResetPassword as the answer. Under the present lines the request carries the .com address, but the only address left to read afterwards is the .org one. Under the new lines the request still carries .com, and ResetEmailAddress becomes "ann@example.com" whatever the box says by then. If the answer is EmailDoesNotExist instead, ResetEmailAddress keeps its earlier value, which is an empty string on a fresh screen.

I record the address only for EmailResetPassword and EmailConfirmation, the two answers a subscriber probably needs to report on. A later failure does not clear it, because an earlier reset was still answered for that address; the property's comment has to say so, or a binding author may expect it to empty. The copy is taken right before the await, at the point where EmailAddress is read now, so the submitted value is unchanged. The assignment happens inside the try, after response is set, so if a property listener throws, the existing catch swallows it and the answer is still returned. It also means IsBusy is still true during that notification, and the comment claiming it covers only the service call needs adjusting.

Tests should use a fake employee service whose task completes on demand: start the request, change EmailAddress, complete with EmailResetPassword, and check that ResetEmailAddress is the submitted text and that a property change was raised. The same case should run with EmailConfirmation. Others should pin that a null response, a throwing call and EmailDoesNotExist leave the previous value alone. A subscriber that reads the property inside its handler should find the address already there, since it is set before the response is returned.

@@ -60,6 +60,26 @@
         /// </summary>
         public EventHandler<ForgotPasswordStatus> EmailUpdateResponseEventHandler;
 
+        /// <summary>
+        /// The address submitted with the latest request answered by EmailResetPassword or
+        /// EmailConfirmation, or empty before the first such answer. It can differ from
+        /// EmailAddress, which the user may edit while the request runs. Other answers and failed
+        /// calls leave it unchanged.
+        /// </summary>
+        public string ResetEmailAddress
+        {
+            get
+            {
+                return _resetEmailAddress;
+            }
+            private set
+            {
+                _resetEmailAddress = value;
+                OnPropertyChanged();
+            }
+        }
+        private string _resetEmailAddress = String.Empty;
+
         
         /// <summary>
         /// The getter builds a new Command each time it is read, so each binding read gets a
@@ -177,13 +197,21 @@
             PasswordUpdate response = null;
             try
             {
-                // IsBusy covers only the service call, and the finally block clears it even when
-                // the call throws.
+                // IsBusy covers the service call and the update of ResetEmailAddress, and the
+                // finally block clears it even when the call throws.
                 this.IsBusy = true;
+                // Copied before the await, since EmailAddress can change while the call runs.
+                var submittedAddress = EmailAddress;
                 response = await _employeeService.SendPasswordReset(new PasswordUpdate()
                 {
-                    Email = EmailAddress
+                    Email = submittedAddress
                 });
+                if (response != null
+                    && (response.Status == ForgotPasswordStatus.EmailResetPassword
+                        || response.Status == ForgotPasswordStatus.EmailConfirmation))
+                {
+                    this.ResetEmailAddress = submittedAddress;
+                }
             }
             catch(Exception)
             {
